A geometry collection always keeps each child's figures separate when it builds its combined path, so there is no way to draw several child geometries as one continuous outline. Callers should be able to ask the collection, through a `ConnectFigures` setting, to join each child onto the figure before it. The default must keep today's separate figures, so existing drawings and saved markup look the same.

`UpdateGraphicsPath` resets the collection's own `graphicsPath`. It then appends every child's `graphicsPath` through `AddPath`. The second argument is hard-coded to false, so every child starts a new figure. Callers can group geometries, but they can never get the combined effect where the first figure of one child continues the last figure of the previous one. A user building an outline from several line or arc children cannot make it one figure. They would have to merge the children into a single geometry themselves.

`AddPath` already has the switch for this, so I only need to let callers choose the value passed to it. I add a private bool with a public `ConnectFigures` property, defaulting to false. The loop in `UpdateGraphicsPath` passes the field instead of the literal. I considered a separate method or an overload of `Add` that marks individual children as connected. That would mean storing per-item state next to the ArrayList, and every pass-through method (`Insert`, `RemoveAt`, the indexer) would have to keep it in sync. One collection-wide flag matches how the path is built, in a single loop over all children, and keeps the list methods untouched.

The setter only stores the value. Like `Reset`, which rebuilds only the children and leaves this collection's path for a later `UpdateGraphicsPath`, the new setting takes effect the next time the combined path is rebuilt. I say so in the property's comment and in the loop comment, which currently states that false is passed and would become false. For the first child the flag makes no difference, because the path was just reset and there is no earlier figure to join. Whether a closed child figure really merges depends on `GraphicsPath.AddPath`'s own rules, so I describe the flag as asking for the join, not guaranteeing it. Null entries still break the loop exactly as before; that is unrelated to this feature. `Serialize` is left alone, so the setting is not written into the element. The stored format stays exactly as it is, and markup that relied on separate figures keeps them.

Take a collection of two children, each an open single-line figure. Today the rebuilt path holds two figures: one per child. With `ConnectFigures` left false it still holds two, so the code that adds children and reads `Count` sees the same result as before. With it set to true and `UpdateGraphicsPath` run again, the second child's line becomes part of the first figure, so the path holds one figure with both segments.

A test should check three things. A new collection reports false. Rebuilding with the default gives the same figure count as before. Rebuilding two open-line children with the flag on gives fewer figures than with it off. It should also check that flipping the flag without rebuilding leaves the existing path untouched.

@@ -16,6 +16,25 @@
 	public class GeometryCollection:Geometry
 	{
 		private System.Collections.ArrayList objectList;
+		private bool connectFigures = false;
+
+		/// <summary>
+		/// When true, the first figure of each child's path is added as part of the last
+		/// figure built so far, so the children form a continuous outline where possible.
+		/// Defaults to false, which keeps every child's figures separate. The setting only
+		/// takes effect the next time the combined path is rebuilt.
+		/// </summary>
+		public bool ConnectFigures
+		{
+			get
+			{
+				return connectFigures;
+			}
+			set
+			{
+				connectFigures = value;
+			}
+		}
 		public GeometryCollection():base()
 		{
 			objectList = new ArrayList();
@@ -92,11 +111,12 @@
 		{
 			//copy points from all objects into this path
 			graphicsPath.Reset();
-			// Passing false to AddPath keeps each child's figures unconnected to the previous
-			// ones; every entry must be non-null here, and the copy reflects the children's paths
-			// as they are when this runs.
+			// connectFigures is passed to AddPath: false keeps each child's figures unconnected
+			// to the previous ones, true asks for the first figure of each child to join the last
+			// figure so far; every entry must be non-null here, and the copy reflects the
+			// children's paths as they are when this runs.
 			for(int i=0; i<objectList.Count; i++)
-				graphicsPath.AddPath((objectList[i] as Geometry).graphicsPath, false);
+				graphicsPath.AddPath((objectList[i] as Geometry).graphicsPath, connectFigures);
 		}
 
 		internal override void Reset()
